The time offsets and the sampling frequency of a waveform group can only be read as text. Anyone who wants to place a group on a time axis or work out its length has to parse that text, remember the invariant culture, and decide what a missing or malformed value means. Please let callers read the multiplex group time offset, the trigger time offset and the sampling frequency as numbers too, with the unit plain from the name. An absent or unreadable value must be distinguishable from zero. The existing text properties must keep working as they do now.

The header comment states the present contract: decimal and coded values pass through as strings without parsing. That is a fair choice for faithful reading and writing, since the text in the data set is preserved exactly. It does leave three quantities that are numbers by nature, MultiplexGroupTimeOffset, TriggerTimeOffset and SamplingFrequency, without a numeric form. I know of one caller that already runs float.Parse with the invariant culture on SamplingFrequency and then divides the number of samples by the result, so the need is real and the parsing has landed outside the class.

Leaving that to each caller is fragile in two ways. First, the culture is easy to forget: under a German culture, a default double.Parse of "0.5" treats the period as a group separator and gives 5. Second, Parse throws on blank or malformed text, so one careless value can stop a whole waveform from loading. The place that knows these tags hold decimal strings is the place that should know how to read them.

I do not want to change the type of the existing properties. Callers read them as strings, and turning them into numbers would break those callers and lose the exact stored text. So I add read-only numeric companions beside them: MultiplexGroupTimeOffsetMilliseconds, TriggerTimeOffsetMilliseconds and SamplingFrequencyHertz. Putting the unit in the name matters here, because the offsets are in milliseconds while a duration computed from the frequency comes out in seconds, and mixing the two is an easy mistake.

The return type is double? and not double. The header mentions that WaveformPaddingValue deals with a missing element itself, but a fallback number is wrong for these tags: an offset of 0 is a perfectly good value, and a frequency of 0 would invite a division by zero. Null says that there is no usable number. Each property tests its Has flag before touching the text, so I do not depend on what the base string helper does for an absent tag. If a caller needs to tell absent from malformed, the Has flag and the text property together still answer that.

All three share one private helper, ParseDecimalString, which uses double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, which covers the normal forms of a DS value including space padding. It does not accept group separators, so "0,5" is rejected instead of being quietly read as 5. I leave out setters, because writing a double back would need a rule for rounding and for the limited length of DS text, and nothing here calls for that yet.

Take a sampling frequency stored as "500". Today the caller receives the text "500" and must convert it; with the companion, SamplingFrequencyHertz gives 500. For a trigger offset of "-1.25E2 ", the text still needs parsing today, while TriggerTimeOffsetMilliseconds gives -125. If the multiplex offset is absent, MultiplexGroupTimeOffsetMilliseconds gives null, whereas a stored "0" gives 0.

The helper makes no judgement about plausibility. A frequency of "0" or a negative one comes back as that number, and a caller that divides by it still has to check. The literal text "NaN" also gets through TryParse as a double, although it is not valid DS content; I accept that and do not add a rule for it. The header comment needs mending as well, since it names only WaveformPaddingValue and WaveformData as handling a missing element themselves, and the new properties now do so too.

Tests should pin down, for each of the three properties, a plain number, an exponent with padding, an absent tag, and text such as "abc" or "0,5" that must give null. One case should run under a culture with a comma as decimal separator and still read "0.5" as 0.5. Another should confirm that the matching text property returns the same string as before when its numeric companion is read.

@@ -2,11 +2,14 @@
  * Exposes one waveform sequence item as pairs of properties: a Has* flag that tests whether a tag
  * is present, and an accessor that reads or writes that tag. Decimal and coded values pass through
  * as strings without parsing, and counts and positions go through the unsigned integer helpers.
+ * The time offsets and the sampling frequency also have read-only numeric forms, named after their
+ * unit, which are null when there is no readable number.
  * Channel definitions are yielded lazily, one per sequence item, and the sample data is returned
- * as a Stream. Only WaveformPaddingValue and WaveformData handle a missing element themselves; the
- * other getters call the base helpers directly.
+ * as a Stream. Only WaveformPaddingValue, WaveformData and the numeric forms handle a missing
+ * element themselves; the other getters call the base helpers directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Meltavex.Common.DicomData.Iod
@@ -45,6 +48,17 @@
 			}
 		}
 
+		/// <summary>
+		/// MultiplexGroupTimeOffset as a number, or null when it is absent or not a valid decimal.
+		/// </summary>
+		public double? MultiplexGroupTimeOffsetMilliseconds
+		{
+			get
+			{
+				return HasMultiplexGroupTimeOffset ? ParseDecimalString(MultiplexGroupTimeOffset) : null;
+			}
+		}
+
 		public bool HasTriggerTimeOffset
 		{
 
@@ -65,6 +79,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// TriggerTimeOffset as a number, or null when it is absent or not a valid decimal.
+		/// </summary>
+		public double? TriggerTimeOffsetMilliseconds
+		{
+			get
+			{
+				return HasTriggerTimeOffset ? ParseDecimalString(TriggerTimeOffset) : null;
+			}
+		}
+
 		public bool HasTriggerSamplePosition
 		{
 			get
@@ -163,6 +188,26 @@
 			{
 				SetString(VrDictionary.Tags.SamplingFrequency, VR.DS, value);
 			}
+		}
+
+		/// <summary>
+		/// SamplingFrequency as a number, or null when it is absent or not a valid decimal.
+		/// </summary>
+		public double? SamplingFrequencyHertz
+		{
+			get
+			{
+				return HasSamplingFrequency ? ParseDecimalString(SamplingFrequency) : null;
+			}
+		}
+
+		private static double? ParseDecimalString(string text)
+		{
+			// DS text always uses a period as decimal separator, whatever the current culture is.
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
 		}
 
 		public bool HasMultiplexGroupLabel
